A mining site whose abbaugut or zustand element is empty or holds only whitespace is treated today as if that attribute had been set, so the object no longer counts as undefined and the blank code is written out again. A code with line breaks or blanks around it keeps them. Clearing either attribute in the grid has the same effect. Blank codes should count as not set, and surrounding whitespace should not become part of a code, both when reading XML and when assigning the properties. Free text in name and bezeichnung must stay exactly as it is.

In FromXml the value of an abbaugut element goes straight into agt, and the value of a zustand element straight into zus. Nothing looks at the text first. The property setters are just as direct: whatever value arrives is stored. That is fine as long as every source supplies a clean code or no element at all, but neither XML nor a grid cell guarantees that.

The trouble comes from how the class decides whether something is set. Each field starts at the Undef marker, and the comment in Init says this is done so that IsUndef and FillXml can tell "never set" apart from an empty value. An empty string is therefore a set value. For a text attribute one can argue for that distinction. For abbaugut and zustand, which are probably codes picked from a fixed list, an empty string is not a code, so the object claims to carry information it does not have.

Take an empty zustand element as the first example. Under the present lines zus becomes the empty string. The comment in IsUndef says it is true only when the base part and all four attributes are at the marker, so a site with nothing else in it counts as defined, and on writing, an empty zustand goes back out. With the change the blank text is recognised, zus stays at the marker, and the attribute is treated as if the element had not been there.

The second example is an abbaugut element whose text is a line break, a tab, 4020 and another line break, as an indenting XML writer may produce. Today agt holds all of those characters, so any comparison with the plain string 4020 fails, and the whitespace travels on into the output. With the change agt is 4020. The number only serves as an example; I do not want this class to judge which codes are valid.

I want one rule for both ways in, so I put it into a small private helper, CodeValue. It returns the Undef marker for null, for blank text and for the marker itself, and the trimmed text for everything else. The two setters use it directly. Testing for the marker before trimming matters because I do not want to assume what the marker looks like: if it happened to contain whitespace, trimming would turn it into an ordinary value. Producing the marker through Undef.Set, the way Init does, avoids that assumption as well.

The alternative would be to leave the fields alone and filter blanks where they are tested and written. I decide against it because the rule would then be needed in IsUndef and in FillXml, and the getters would still hand out the raw text. Cleaning on entry means the fields never hold a blank code, so the existing checks against the marker give the right answer without being touched.

Reading has one case that assignment does not. The present comment says that if an element repeats, the last one wins. If a filled abbaugut is followed by an empty one, today the empty one wins and the real code is lost. If a blank element is to count as absent, it must not overwrite anything either. So ReadCode takes the field by reference and assigns only when the cleaned value is not the marker. Two filled elements still behave as before, with the later one winning. The same rule means that reading a blank element into an object that already has a code leaves that code in place, just as a missing element does.

Assignment has to differ on this point. When someone clears the cell in the grid, the intention is to remove the code, so the setter must store the marker and not keep the old value. That is why the setters call CodeValue and only the XML path goes through ReadCode. A caller will notice that after assigning an empty string to abbaugut the getter returns the Undef marker, and that a code assigned with blanks around it reads back trimmed. Both follow directly from what is wanted.

I leave name and bezeichnung alone on purpose. They are free text, and the comment in Init treats an empty value as something different from never set. Trimming them or dropping blanks would alter text that a user or a data supplier wrote, and nothing about a code being blank justifies that. The comments on the class, in Init and in FromXml all speak about the attributes as one group, so each of them has to say where the two codes now differ.

I also do not reject unknown codes. A value such as abc is stored as abc before and after. Refusing it would need the list of permitted values, and dropping an unfamiliar code on reading would lose data, which is worse than keeping it. Whitespace inside a code is likewise left as it is; only the ends are cleaned.

For the rest of the program the surface stays the same. The type table registers the class by its name under 41004, and neither that name nor any public member signature changes; both helpers are private. I still have to check that Undef.Is accepts null, although CodeValue asks about null first and so does not depend on it. If the marker itself turns out to be null, ReadCode does pass it to Undef.Is, but in that case the method must handle it already.

A test should pin down an empty element and a whitespace-only element for both codes, each leaving IsUndef true on an otherwise empty object and producing no such element on writing. It should check that a padded code comes out trimmed, that a blank element after a filled one keeps the filled value, and that the later of two filled ones still wins. For the setters it should cover the empty string, null and the marker. Finally, an empty name and a padded bezeichnung should come through a read unchanged, so that nobody later widens the rule to the text attributes by accident.

@@ -49,6 +49,8 @@
 /// <summary>
 /// Mining site feature. Each of its four string attributes stays at the Undef marker until it is
 /// read from XML or set in the grid, and only set attributes are written back.
+/// The attributes abbaugut and zustand hold codes: whitespace around a code is dropped, and a
+/// blank code counts as not set. The texts name and bezeichnung are kept exactly as given.
 /// </summary>
 public class AX_Bergbaubetrieb: AX_TatsaechlicheNutzung
 {
@@ -81,7 +83,8 @@
 	{
 		base.Init ();
 		// Every field starts at the Undef marker, so IsUndef and FillXml can tell "never set"
-		// apart from an empty value.
+		// apart from an empty value. That difference matters for the texts nam and bez only: agt
+		// and zus hold codes, an empty code means nothing, and CodeValue turns it into Undef.
 		Undef.Set (out nam);
 		Undef.Set (out bez);
 		Undef.Set (out agt);
@@ -126,7 +129,8 @@
 		}
 		set
 		{
-			agt=value;
+			// Clearing the value in the grid removes the code.
+			agt=CodeValue (value);
 		}
 	}
 	[Category("AX_Bergbaubetrieb")]
@@ -139,7 +143,8 @@
 		}
 		set
 		{
-			zus=value;
+			// Clearing the value in the grid removes the code.
+			zus=CodeValue (value);
 		}
 	}
 	#endregion
@@ -147,6 +152,36 @@
 // Methoden
 // ========
 	#region methodes 
+	/// <summary>
+	/// Brings a code into the form in which it is stored: without whitespace at either end, or
+	/// the Undef marker if there is no code at all. Whether the code is a known one is not
+	/// checked, so that unfamiliar codes are not lost.
+	/// </summary>
+	private static string CodeValue (string value)
+	{
+		// The marker is tested before trimming, so that it is never altered itself.
+		if (string.IsNullOrWhiteSpace (value) || Undef.Is(value))
+		{
+			string undef;
+			Undef.Set (out undef);
+			return undef;
+		}
+		return value.Trim ();
+	}
+
+	/// <summary>
+	/// Reads a code from its XML element. A blank element is treated like a missing one: the
+	/// field keeps what it holds, be it the Undef marker or a code read earlier.
+	/// </summary>
+	private static void ReadCode (XElement xeCode, ref string field)
+	{
+		string code = CodeValue (xeCode.Value);
+		if (!Undef.Is(code))
+		{
+			field = code;
+		}
+	}
+
 	public override bool IsUndef()
 	{
 		// True only when the base part and all four attributes are still at the Undef marker; one
@@ -164,6 +199,8 @@
 		base.FromXml (xeParent);
 		// Elements are matched by local name only, so the namespace prefix does not matter. If an
 		// element repeats, the last one wins, and unknown elements are ignored here.
+		// Blank abbaugut and zustand elements are skipped as if they were missing, so they
+		// neither set the attribute nor replace a code from an earlier element.
 		foreach( XElement xeAttr in xeParent.Elements() )
 		{
 			if (xeAttr.Name.LocalName == "name")
@@ -178,12 +215,12 @@
 			}
 			if (xeAttr.Name.LocalName == "abbaugut")
 			{
-				agt = xeAttr.Value;
+				ReadCode (xeAttr, ref agt);
 				continue;
 			}
 			if (xeAttr.Name.LocalName == "zustand")
 			{
-				zus = xeAttr.Value;
+				ReadCode (xeAttr, ref zus);
 				continue;
 			}
 		}
